In the export options dialog, the drawing prefix separator box is created disabled, and the form does nothing to enable it when "Add prefix" is ticked. Unless outside code steps in, a user who asks for a prefix cannot change the separator that goes with it. The separator box and its label should be available exactly while "Add prefix" is ticked, whether the user ticks it or the loaded options set it, and greyed out otherwise. Unticking the box must not discard the separator already entered. Without this, the separator option is unreachable from the form itself.

InitializeComponent sets tbDrawingPrefixSeparator.Enabled to false, and neither that block nor the constructor ever turns it back on. The constructor only calls InitializeComponent and returns. The chbDrawingPrefix check box has a two-way binding to DrawingPrefix, but that binding only moves a value and has no effect on the neighbouring text box. The fixed false is therefore the right state only while the prefix is off.

The text box has its own binding from Text to DrawingPrefixSeparator with OnPropertyChanged, so the form clearly means the separator to be editable. A disabled control takes no keyboard input, so that binding can show the stored separator but never receives one typed by the user. What is missing is a rule that ties the enabled state to the check box, and the form is the natural owner of that rule because it owns both controls.

Both controls are internal, and FormExportOptionsManager derives from FormBaseOptionsManager<FormExportOptions>, so it is possible that the manager already switches the box from outside. That still has to be checked. If it sets the same state from the same check box, doing it in the form as well is harmless. If it applies a different rule, the two need to be reconciled, because the form will set Enabled again on each check change.

I handle CheckedChanged on chbDrawingPrefix and put the rule in one small method, UpdateDrawingPrefixSeparatorState, which copies Checked to the Enabled property of the text box and of lblDrawingPrefixSeparator. Including the label means that the caption and the box grey out together. The constructor calls the same method once after InitializeComponent, so the starting state comes from the rule too. The hard-coded false then has no purpose and can go, which leaves a single place that decides the state.

The existing bindings suggest an alternative: bind Enabled to DrawingPrefix through bsOptions. I prefer the event, because with a binding the text box would only follow the check box after the value had gone into the options object and the binding source had refreshed its other bindings. That chain depends on change notification, which is harder to see and to rely on. Simply leaving the box enabled all the time would also make it reachable, but it would invite users to edit a separator while no prefix is requested.

The method reads the check box and not the options object for a related reason. The handler and the binding both react to the same change, and I do not want the result to depend on which of them runs first. Reading Checked also works in the constructor, before a caller has supplied a real options object. When the binding later loads a true value, the check box changes and the handler runs. When it loads false into an unchecked box, nothing changes, and the state set by the constructor is already correct.

Take options with DrawingPrefix true and DrawingPrefixSeparator "-". Under the present lines the form shows a ticked check box beside a disabled box containing "-", and the user cannot replace it. Under the new lines the loaded tick enables the box, and typing "." writes "." to DrawingPrefixSeparator. With DrawingPrefix false and the same separator, the box is disabled both before and after, but the label is now greyed out as well. Ticking the check box then enables both.

Unticking only changes Enabled, so Text and DrawingPrefixSeparator keep their values and reappear if the user ticks the box again. A test should construct the form and expect the text box and label to be disabled, then set chbDrawingPrefix.Checked to true and expect both to be enabled, then set it back to false and expect both to be disabled with the text unchanged. A second test should show the form with bound options whose DrawingPrefix is true and check that the separator is editable without any click, since this path goes through the binding.

@@ -27,7 +27,14 @@
         CheckBoxX rbAll;
         CheckBoxX rbSelection;
         GroupPanel pnlDrawingPrefix;
+        /// <summary>
+        /// Enabled only while chbDrawingPrefix is checked; its text is kept when the check is
+        /// cleared.
+        /// </summary>
         internal SPTextBox tbDrawingPrefixSeparator;
+        /// <summary>
+        /// Also decides whether the separator box and its label are enabled.
+        /// </summary>
         internal CheckBoxX chbDrawingPrefix;
         LabelX lblDrawingPrefixSeparator;
         /// <summary>
@@ -50,6 +57,8 @@
         public FormExportOptions()
         {
             InitializeComponent();
+            // No CheckedChanged is raised for a box that starts unchecked, so set the state here.
+            UpdateDrawingPrefixSeparatorState();
         }
         /// <summary>
         /// Clean up resources
@@ -67,6 +76,25 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Keeps the separator in step with the prefix check box, whether the user or the data
+        /// binding changed it.
+        /// </summary>
+        private void chbDrawingPrefix_CheckedChanged(object sender, System.EventArgs e)
+        {
+            UpdateDrawingPrefixSeparatorState();
+        }
+        /// <summary>
+        /// Enables the separator box and its label only while a drawing prefix is requested.
+        /// </summary>
+        private void UpdateDrawingPrefixSeparatorState()
+        {
+            // Read the control and not bsOptions: this can run before the binding has written
+            // DrawingPrefix, or before a real options object has been assigned.
+            bool usePrefix = this.chbDrawingPrefix.Checked;
+            this.tbDrawingPrefixSeparator.Enabled = usePrefix;
+            this.lblDrawingPrefixSeparator.Enabled = usePrefix;
+        }
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
@@ -123,6 +151,7 @@
             // 
             this.chbDrawingPrefix.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.chbDrawingPrefix.DataBindings.Add(new System.Windows.Forms.Binding("Checked", this.bsOptions, "DrawingPrefix", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
+            this.chbDrawingPrefix.CheckedChanged += new System.EventHandler(this.chbDrawingPrefix_CheckedChanged);
             this.chbDrawingPrefix.Location = new System.Drawing.Point(11, 9);
             this.chbDrawingPrefix.Name = "chbDrawingPrefix";
             this.chbDrawingPrefix.Size = new System.Drawing.Size(127, 23);
@@ -143,7 +172,6 @@
             this.tbDrawingPrefixSeparator.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
             this.tbDrawingPrefixSeparator.DataBindings.Add(new System.Windows.Forms.Binding("Text", this.bsOptions, "DrawingPrefixSeparator", true, System.Windows.Forms.DataSourceUpdateMode.OnPropertyChanged));
             this.tbDrawingPrefixSeparator.DisabledBackColor = System.Drawing.Color.White;
-            this.tbDrawingPrefixSeparator.Enabled = false;
             this.tbDrawingPrefixSeparator.FocusHighlightColor = System.Drawing.SystemColors.Window;
             this.tbDrawingPrefixSeparator.FocusHighlightEnabled = true;
             this.tbDrawingPrefixSeparator.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
